Every local notification we send that isn't ongoing lands in the shade as a separate entry, so a few in a row crowd out everything else. Once two or more of the same type are showing, they should sit together under one silent summary headed by the channel name, with the latest title as its text. A single notification stays on its own, and ongoing ones are never bundled. The summary must go away when its last notification is tapped or deleted, with no empty entry left behind. Returned ids, tap data and alerts for individual notifications stay as they are.

Today the service treats every notification as an island. The builder in Show sets an intent, texts, an icon and an auto-cancel flag, and the result goes out through a plain Notify under its own id. Nothing on it says that it belongs with others of its type. Three default notifications therefore give three unrelated entries, and the only help is whatever bundling the platform chooses to do by itself, which knows nothing about our types.

The fix Android offers is a group key shared by the members, plus one extra notification flagged as the group's summary. The key alone is not enough, because the visible parent of a bundle is that summary. So the service needs to set the key on each member and also own the life of the summary: when it appears, what it says, and when it goes.

The first question is what to group. Type is the natural unit, since each type already has its own configuration and channel. Ongoing notifications are different: a tap leaves them posted, and they describe something still running. Folding a running timer into a bundle would hide the thing the user most wants to see. GetGroupKey therefore returns null when the configuration is ongoing, and the builder gets no group key in that case. The timer type is probably the ongoing one and Default probably is not, but the code asks the configuration and does not assume it.

An alternative is to reuse one id per type, so that a new notification overwrites the last. That is less code, but it loses messages, and the id handed back to the caller would no longer point at a single notification. Grouping keeps every notification, with its own intent and extras, and only changes how they are presented.

The summary needs an address that cannot clash with a member. NotificationHelper draws ids from the same counter as this service, and that counter can pass through any integer, so no plain id is safely reserved. I use the tagged form of Notify, with the group key as tag and 0 as id. Android treats tag and id together as the identity, so an untagged notification that happens to have id 0 is still a different one, and DeleteLocalNotification, which cancels without a tag, cannot hit the summary by accident.

I only post the summary when another member is already up. With ids 5001 and 5002 as an example, both of a type that is not ongoing, the present code posts two separate entries. Under the new code 5001 goes out with the key LocalNotifications.Default and nothing more, because there are no other members. When 5002 goes out, 5001 is found, and the summary is posted with the channel name as its title and the title of 5002 as its text. A third notification posts the summary again under the same tag and id, which just refreshes the text.

To know who is up, I ask the notification manager for its active notifications. A list kept in memory would be wrong as soon as the user swipes something away, and it would be empty after the process restarts while old notifications are still in the shade. The system's list has neither problem. Members are recognised by having no tag and carrying the group key, so the summary never counts itself.

That list has one weakness: cancelling is handled in the background, so a notification cancelled a moment ago may still be listed. Suppose 5001 and 5002 are up and a caller deletes both in quick succession. While handling 5002, the list might still contain 5001, and a naive check would keep a summary with nothing under it. So the service remembers the ids it has taken down and ignores them. On each query that set is cut back to ids the system still lists, so it stays small. In the example both ids are in the set by the second call, no member is left, and the summary is cancelled.

The set belongs to the instance, which is fine because the service is registered as a singleton. It does need protection, as I can't assume all calls arrive on one thread. A single lock covers the set, the query and the action that follows from it. In Show the lock also covers posting the member itself, so a removal on another thread cannot find the group empty and cancel the summary while a new member is halfway through being posted.

DeleteLocalNotification receives only an id, not a type. I could look the id up among the active notifications to find its group, but the notification may already be gone when the call comes in. Checking each configured type is simpler and holds in that case too: ongoing types return at once, and cancelling a summary that is not posted does nothing. The conversion of the id still happens before anything else, so a string that is not a number still throws FormatException just as it does today.

A tap is the other way for a member to disappear, because the notifications we group are auto-cancelled. The summary is also marked auto-cancel, which normally lets the system clear it together with the last member, but I don't want to depend on every device doing so. ReceiveLocalNotification therefore does the same check once the tapped message has been sent. It uses TryParse, because today that method passes the id along without interpreting it, and an odd id must not start throwing there.

I give the summary no content intent. An intent on it would open the app without saying which notification was meant, and with auto-cancel the whole bundle could vanish, unread items included. Left without one, it serves to be expanded, and each member keeps its own tap data. It is also built silent, so the sound or vibration for a new notification comes from the member alone and the user isn't alerted twice.

One platform rule deserves care: cancelling a summary can take its members with it. That is why it is cancelled only when no other member remains. A caller that deletes the last notification and immediately sends another is the tightest case, and I'd want to try that on a real device, along with swiping away the final member.

Tests should pin a few things down: one notification gives no summary; two of the same type give exactly one; ongoing ones carry no group key and never cause a summary; deleting one of two keeps the summary; and deleting both back to back removes it. A tap on the last member should still publish the same message and leave nothing in the shade. These need an instrumented test or a device, since the behaviour depends on the system's own list of active notifications.

@@ -4,10 +4,13 @@
  * intent to MainActivity that carries its id, type, title and message as extras. When that data
  * comes back as a LocalNotification, ReceiveLocalNotification maps the type string back to the
  * enum and publishes a LocalNotificationTappedMessage. Each type's channel and behavior come from
- * the configuration registered for it in the constructor.
+ * the configuration registered for it in the constructor. Notifications of a type that is not
+ * ongoing are bundled under one summary while two or more of them are showing; the summary is
+ * removed with the last of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -25,6 +28,12 @@
     private readonly Context _context;
     private readonly IMessagingService _messagingService;
     private readonly NotificationManager? _notificationManager;
+    private const string GroupKeyPrefix = "LocalNotifications.";
+    /// <summary>
+    /// Summaries are posted with their group key as tag. Notifications have no tag, so this id
+    /// cannot clash with one from the counter.
+    /// </summary>
+    private const int GroupSummaryId = 0;
     /// <summary>
     /// Static, so all service instances share one counter. Interlocked.Increment wraps from
     /// int.MaxValue to int.MinValue rather than throwing.
@@ -41,6 +50,12 @@
     /// throw KeyNotFoundException for any other type.
     /// </summary>
     private readonly Dictionary<LocalNotificationType, ILocalNotificationConfiguration> _configurations = new();
+    /// <summary>
+    /// Ids that were deleted or tapped. The system cancels in the background and may still list
+    /// them as active for a moment, so they must not count as showing. Guarded by _groupLock.
+    /// </summary>
+    private readonly HashSet<int> _removedNotificationIds = new();
+    private readonly object _groupLock = new();
 
     public LocalNotificationService(Context context, IMessagingService messagingService)
     {
@@ -81,13 +96,26 @@
             Title = localNotification.Title,
             Message = localNotification.Message
         });
+
+        // The tap has dismissed the notification, which may have been the last one of its group.
+        if (int.TryParse(localNotification.Id, out int notificationId))
+        {
+            RemoveEmptyGroupSummary(notificationType.Value, notificationId);
+        }
     }
 
     public void DeleteLocalNotification(string id)
     {
         // The id is the decimal string that Show returned; a string that is not a number throws
         // FormatException.
-        _notificationManager.Cancel(Convert.ToInt32(id));
+        int notificationId = Convert.ToInt32(id);
+        _notificationManager.Cancel(notificationId);
+
+        // The id does not tell the type, so the group of every type is checked.
+        foreach (LocalNotificationType type in _configurations.Keys)
+        {
+            RemoveEmptyGroupSummary(type, notificationId);
+        }
     }
 
     private LocalNotification Show(LocalNotificationType type, string title, string message)
@@ -106,7 +134,7 @@
         PendingIntent pendingIntent = PendingIntent.GetActivity(_context, new Random().Next(), resultIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
         // Ongoing notifications are not auto-cancelled, so a tap leaves them posted; the others
-        // disappear when tapped.
+        // disappear when tapped. Only those others get a group key.
         Notification notification = new NotificationCompat.Builder(_context, _configurations[type].ChannelId)
             .SetContentIntent(pendingIntent)
             .SetOngoing(_configurations[type].Ongoing)
@@ -116,9 +144,14 @@
             .SetColor(ColorHelper.Blueprint.ToArgb())
             .SetSilent(_configurations[type].Silent)
             .SetAutoCancel(!_configurations[type].Ongoing)
+            .SetGroup(GetGroupKey(type))
             .Build();
 
-        _notificationManager.Notify(id, notification);
+        lock (_groupLock)
+        {
+            _notificationManager.Notify(id, notification);
+            PostGroupSummary(type, id, title);
+        }
 
         return new LocalNotification
         {
@@ -129,6 +162,77 @@
         };
     }
 
+    /// <summary>
+    /// Posts or refreshes the summary once the group has another member besides the given one.
+    /// The caller holds _groupLock.
+    /// </summary>
+    private void PostGroupSummary(LocalNotificationType type, int notificationId, string title)
+    {
+        string? groupKey = GetGroupKey(type);
+
+        if (groupKey is null || !HasOtherGroupMembers(groupKey, notificationId))
+        {
+            return;
+        }
+
+        // No content intent: a tap on the summary could not tell which notification was meant.
+        // It is silent because the notification itself has already alerted.
+        Notification summary = new NotificationCompat.Builder(_context, _configurations[type].ChannelId)
+            .SetGroup(groupKey)
+            .SetGroupSummary(true)
+            .SetContentTitle(_configurations[type].ChannelName)
+            .SetContentText(title)
+            .SetSmallIcon(Resource.Drawable.notification)
+            .SetColor(ColorHelper.Blueprint.ToArgb())
+            .SetSilent(true)
+            .SetAutoCancel(true)
+            .Build();
+
+        _notificationManager?.Notify(groupKey, GroupSummaryId, summary);
+    }
+
+    /// <summary>
+    /// Cancels the summary when the given notification was the last of its group. Cancelling it
+    /// any earlier could take the remaining notifications down as well.
+    /// </summary>
+    private void RemoveEmptyGroupSummary(LocalNotificationType type, int notificationId)
+    {
+        string? groupKey = GetGroupKey(type);
+
+        if (groupKey is null)
+        {
+            return;
+        }
+
+        lock (_groupLock)
+        {
+            _removedNotificationIds.Add(notificationId);
+
+            if (!HasOtherGroupMembers(groupKey, notificationId))
+            {
+                _notificationManager?.Cancel(groupKey, GroupSummaryId);
+            }
+        }
+    }
+
+    private bool HasOtherGroupMembers(string groupKey, int notificationId)
+    {
+        var active = _notificationManager?.GetActiveNotifications();
+
+        if (active is null)
+        {
+            return false;
+        }
+
+        // Ids the system no longer lists are gone for good and need not be remembered.
+        _removedNotificationIds.IntersectWith(active.Select(item => item.Id));
+
+        return active.Any(item => item.Tag is null
+            && item.Id != notificationId
+            && !_removedNotificationIds.Contains(item.Id)
+            && item.Notification?.Group == groupKey);
+    }
+
     private void CreateNotificationChannel(LocalNotificationType type)
     {
         string channelId = _configurations[type].ChannelId;
@@ -152,6 +256,12 @@
         _notificationManager?.CreateNotificationChannel(notificationChannel);
     }
 
+    private string? GetGroupKey(LocalNotificationType type)
+    {
+        // Ongoing notifications stay on their own, so that a bundle never hides them.
+        return _configurations[type].Ongoing ? null : GroupKeyPrefix + type;
+    }
+
     private LocalNotificationType? GetLocalNotificationType(string type)
     {
         // The match against the enum names is case-insensitive, so "jobtimer" and "JobTimer" both
